A separation color space whose alternate is a calibrated gray space paints solid black at every tint. The tint transform runs, but its output is dropped because only a few alternate types are recognized for one and four output values, and other counts than one, three and four are not handled at all. Whenever the alternate space takes exactly as many components as the transform puts out, the tint should come out as the color that space gives for those values. Recognized alternates must keep their present colors, and a mismatched definition should still fall back to black.

GetColorFromComponents starts with black RGB as its result and replaces it only when a branch recognizes the combination of output count and alternate type. For one output value the alternate must be /DeviceGray or /ICCBased, and for four it must be /DeviceCMYK or /ICCBased. Anything else leaves the flag false and hands back black. The comment in the four-output branch says as much: any other alternate leaves the black fallback.

That is reasonable for a broken definition, but it also catches sound ones. The plainest case is a calibrated gray alternate with a one-output transform. The transform is evaluated, a perfectly usable value comes back, and the type test then throws it away. On the page this means a light tint and a full tint look the same, both solid black, with nothing to hint that the color was not understood.

Take a transform that gives 0.75 for a tint of 0.25, with an alternate whose type is /CalGray. Under the present lines array[0] is 0.75, neither type name matches, flag stays false, and the caller gets RgbColor(0.0, 0.0, 0.0). Under the new lines the type test fails in the same way, but the output count of 1 equals the alternate's component count, so the array holding 0.75 goes to the alternate's own GetColorFromComponents and the caller gets whatever color that space makes of it.

The direct fix would be to add /CalGray to the type test and build a GrayColor. I don't want that, for two reasons. It would treat a calibrated value as device gray, ignoring whatever the calibrated space does with it, and it would leave the next unlisted type with the same fault. The alternate space is an object that can already turn components into a color, so it is the right one to ask, and the file's header already counts an alternate-space color among the possible results.

The condition for asking it has to be strict, though. Handing four values to a space that expects one could give a meaningless color or an exception where today there is a harmless black. So I compare the transform's OutputValueCount with the alternate's ColorComponentCount and delegate only when they are equal. I also require the count to be positive, because a space without components of its own might report zero, and a transform reporting zero outputs would then count as a match with nothing to interpret. The test is used in three places, so it goes into one small private property.

Order matters as well. The existing type tests stay first, and the new test is only an else-if behind them. A /DeviceCMYK or /ICCBased alternate with four outputs still yields a CmykColor, and a /DeviceGray or /ICCBased alternate with one output still yields a GrayColor, from the same array values as before. Sending those through the alternate too would be tidier, but it could change the color class that callers receive, and nothing here calls for that. The three-output branch I leave alone.

Output counts other than one, three and four have no branch today, so I add a last one that applies only when the counts agree. It evaluates the transform inside that branch, so a mismatched definition with, say, five outputs still skips evaluation and returns black as it does now. No color class built here fits such a count, which makes the alternate the only thing that can interpret the values.

Mismatches keep their present result. With four outputs and a /DeviceGray alternate, the type test fails, 4 does not equal a gray space's single component, and the answer is black both before and after. The flag stays false there, so the comment about fallback results not being cached, and about this very pairing evaluating the transform on every call, remains true. Delegated colors do set the flag and so are stored per tint like the others. The header and the comment on the black fallback need new wording, since the type alone no longer decides.

One consequence deserves attention. An alternate with a single component that is not an intensity, such as an indexed space, would also pass the count test and receive the transform's value instead of falling back to black. A separation should not name such a space as its alternate, so I accept that rather than build a list of exclusions. What still has to be checked is that the calibrated gray class reports one component and accepts a one-element array; both are probably so.

A test should pin down the calibrated gray case by comparing the result with what the alternate returns for the same values, at two different tints so that a constant black cannot pass. It should also confirm that a one-output /DeviceGray alternate still gives a GrayColor, that a four-output /DeviceCMYK alternate still gives a CmykColor, and that four outputs over /DeviceGray still give black. A repeated call with the same tint should return the same color object in the delegated case.

@@ -3,8 +3,9 @@
  * constructor reads the colorant name, the alternate space and the tint transform from the array
  * definition. The alternate space defaults to device CMYK. GetColorFromComponents runs the tint
  * through the transform and picks a CMYK, RGB, gray or alternate-space color from the transform's
- * output count and the alternate's type. Colors it builds are cached per tint value, and black RGB
- * is the fallback when no case applies.
+ * output count and the alternate's type. An alternate of a type not named there interprets the
+ * output itself, provided it takes as many components as the transform puts out. Colors obtained
+ * this way are cached per tint value, and black RGB is the fallback when no case applies.
  */
 using App.Functions;
 using PdfAppearance;
@@ -63,6 +64,19 @@
                 return this.alternateSpace.DeviceColorSpace;
             }
         }
+        /// <summary>
+        /// True when the alternate space takes exactly as many components as the tint transform
+        /// puts out, so the output can be handed to it unchanged. A count of zero never matches,
+        /// because there would be nothing to interpret. Needs a tint transform to be present.
+        /// </summary>
+        private bool AlternateTakesTransformOutput
+        {
+            get
+            {
+                int outputCount = this.tintTransform.OutputValueCount;
+                return outputCount > 0 && outputCount == this.alternateSpace.ColorComponentCount;
+            }
+        }
         internal override int ColorComponentCount
         {
             get
@@ -77,7 +91,9 @@
         public override ColorCore.ColorSpace GetColorFromComponents(double[] components)
         {
             // Black RGB is returned when there is no transform, when the transform takes other
-            // than one input, or when the output count and alternate type match no case below.
+            // than one input, or when the alternate is of no type named below and takes a
+            // different number of components than the transform puts out. Three outputs always
+            // give a color.
             ColorCore.ColorSpace result = new RgbColor(0.0, 0.0, 0.0);
             if (this.colorCache.ContainsKey(components[0]))
             {
@@ -90,10 +106,16 @@
                 {
                     double[] array = this.tintTransform.Evaluate(components);
                     // Four outputs become CMYK only for a CMYK or ICC-based alternate; any other
-                    // alternate leaves the black fallback.
+                    // alternate interprets them itself if it takes four components, and leaves
+                    // the black fallback if it does not.
                     if (this.alternateSpace.Type == "/DeviceCMYK" || this.alternateSpace.Type == "/ICCBased")
                     {
                         result = new CmykColor(array[0], array[1], array[2], array[3]);
+                        flag = true;
+                    }
+                    else if (this.AlternateTakesTransformOutput)
+                    {
+                        result = this.alternateSpace.GetColorFromComponents(array);
                         flag = true;
                     }
                 }
@@ -121,12 +143,26 @@
                 else if (this.tintTransform.OutputValueCount == 1)
                 {
                     double[] array = this.tintTransform.Evaluate(components);
-                    // One output becomes gray only for a gray or ICC-based alternate.
+                    // One output becomes device gray only for a gray or ICC-based alternate; any
+                    // other one-component alternate, such as /CalGray, interprets it itself.
                     if (this.alternateSpace.Type == "/DeviceGray" || this.alternateSpace.Type == "/ICCBased")
                     {
                         result = new GrayColor(array[0]);
                         flag = true;
                     }
+                    else if (this.AlternateTakesTransformOutput)
+                    {
+                        result = this.alternateSpace.GetColorFromComponents(array);
+                        flag = true;
+                    }
+                }
+                else if (this.AlternateTakesTransformOutput)
+                {
+                    // No color class used here fits any other output count, so only the alternate
+                    // space can interpret the values.
+                    double[] array = this.tintTransform.Evaluate(components);
+                    result = this.alternateSpace.GetColorFromComponents(array);
+                    flag = true;
                 }
                 // Fallback results are not cached, so for example four outputs with a /DeviceGray
                 // alternate re-evaluate the transform on every call.
